A cancel request can only be noticed by code that goes back and reads the flag. Work that is waiting on a task, a delay or a stream cannot be woken by it. Offer the program-wide cancel state in the standard .NET cancellation form as well, so such work can stop at once. Everything that sets, clears or reads the flag today must keep working, and clearing it must allow a fresh run.

CancelRequested is a plain static bool, and _g18, ElvaLin_g15 and IsCancelled are just other names for it. That suits a loop that checks between two files, but a bool tells nobody anything. Code blocked in a wait, or in a library call that accepts a CancellationToken, has nothing to hand over, so it finishes its wait before it can look at the flag. The field is not volatile either, so a loop on another thread has no firm promise of seeing a new value promptly.

I could keep the bool and put a CancellationTokenSource beside it, but then there are two states that can disagree, and every setter would have to update both. An event would wake listeners, yet each waiting call would need its own bridge to a token. It is simpler to let the source be the state: CancelRequested becomes a property that reads IsCancellationRequested, and the aliases follow without being touched. A new CancelToken property gives out the token of the current source.

The awkward part is that a source cannot be un-cancelled, while the flag is cleared and used again; Program sets App._g18 to false, for instance. So assigning false to a cancelled state puts a new source in place. Assigning false when nothing is cancelled must keep the present source, otherwise a token taken just before a redundant clear would never hear of a later cancel. The replaced source is not disposed, because work from the cancelled run may still hold its token and ask for its wait handle. It has no timer, so leaving it to the garbage collector is fine.

Take a run where the flag is set to true and then to false. At present it reads true, then false, and nothing else happens. With the source behind it the flag reads the same two values, but a token taken before the cancel becomes cancelled and stays so, while one taken after the clear starts uncancelled. Assigning true twice is harmless, since a second Cancel does nothing. The initial value is still false, because a new source is not cancelled.

Two things differ for a caller. Callbacks registered on the token run inside the assignment of true, on the assigning thread, and an exception from one comes out there; with no registrations the assignment behaves as before. Also, a property cannot be passed by ref as a field can. Globals reads and assigns it in the ordinary way, which still compiles, but a search for a ref use is worth doing. A test should pin down the true and false round trip through an alias, that an old token stays cancelled after a clear, that a new one does not start cancelled, and that a token survives a redundant clear and still reacts to the next cancel.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -9,7 +10,26 @@
 /// </summary>
 internal static class App
 {
-	internal static bool CancelRequested;
+	// Holds the cancel state; the flag and the token below are two views of it.
+	private static volatile CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+	internal static bool CancelRequested
+	{
+		get => cancelSource.IsCancellationRequested;
+		set
+		{
+			if (value)
+			{
+				cancelSource.Cancel();
+			}
+			else if (cancelSource.IsCancellationRequested)
+			{
+				// A cancelled source cannot be reset. The old one is not disposed, since work
+				// that is still stopping may hold its token.
+				cancelSource = new CancellationTokenSource();
+			}
+		}
+	}
 
 	internal static CodeLanguage _g36 => global::TargetLanguage.SourceCodeType;
 	internal static CodeLanguage SourceLanguage => global::TargetLanguage.SourceCodeType;
@@ -24,6 +44,11 @@
 	internal static bool _g18 { get => App.CancelRequested; set => App.CancelRequested = value; }
 	internal static bool ElvaLin_g15 { get => App.CancelRequested; set => App.CancelRequested = value; }
 	internal static bool IsCancelled => App.CancelRequested;
+	/// <summary>
+	/// The cancel flag as a token, for work that waits and cannot poll. Take it anew for each
+	/// conversion, after the flag is cleared: a token from a cancelled run stays cancelled.
+	/// </summary>
+	internal static CancellationToken CancelToken => cancelSource.Token;
 	internal static bool IsBatchMode => LicenseState.IsCommandLine;
 
 	// The licence: the Demo edition or an evaluation copy is the limited one.
